Synthetic node raw data can be asked for run number, repeat view, device type id and device id, but test results answer only the first three. Code that holds both has no way to line them up on the full set, and has to gather the values one by one and compare them by hand. Let test results report a device id too, let callers get all four values from either side in one call, and let them ask whether given results and raw data agree on all four. Existing queries must keep returning what they return now.

The extension methods here answer small questions about a piece of synthetic node data, and each answer is a constant, 0 or false, whatever the argument is. Raw data gets a device id through two overloads, one for the interface and one for the concrete class. Test results do not: the comment on their device type query says outright that there is no DeviceId overload for ITestResultsData. So the two kinds of data that describe the same run do not answer the same questions.

That gap matters most when someone wants to compare the two. Run number, repeat view, device type and device id together say which view of which run on which device a record is about. Today a caller has to collect these separately, and on the results side the fourth has no query to call. Each place that does so also has to remember the complete set, and leaving one value out would go unnoticed, because every value is a constant and the shorter comparison gives the same answer.

I start by giving ITestResultsData its own DeviceId, returning 0 like the raw-data overloads. A different default, such as -1, would make results and raw data disagree on a value that neither side really supplies. On top of that I add RunIdentity, which returns the four values as a named tuple, and IsSameRun, which compares the tuple from test results with the one from raw data.

A tuple suits this better than a dedicated type. It already has value equality, its element names can repeat the names of the queries, and it needs no further file. RunIdentity reads its values through the existing queries instead of writing 0 and false again, so if one of them ever stops being a constant, the combined value and the comparison follow. I call the queries as ordinary static methods with an argument, because that always picks an overload from this class, even if one of the interfaces has a member of the same name.

The class comment promises an overload for the interface and one for the concrete SyntheticNodeMonitorRawData, so both RunIdentity and IsSameRun accept either form of raw data. The concrete versions repeat a short expression, but they keep the pattern and do not depend on a conversion between the two types. Test results stay interface-only, as they are now.

Take a variable typed as ITestResultsData. Calling DeviceId() on it finds no overload for that type here at present; afterwards it gives 0. RunIdentity() on the same variable gives (0, false, 0, 0), raw data gives the same tuple, and IsSameRun is therefore true. That is true for every pair while the queries are constants, and the comment on IsSameRun says so, to keep anyone from reading it as proof of a real match. It also says that the comparison does not tell which test the data came from. If the results' device id later became 3 while raw data still gave 0, the answer would turn false without any change to the comparison.

There is one compatibility point to check. A type that implements both ITestResultsData and the raw-data interface, without being the concrete class, could call DeviceId() unambiguously before and would now face two equal candidates. The same type would already hit that with DeviceTypeId(), so I think such a type is unlikely, but it is worth a search. The existing queries keep their signatures and values. The header comment and the two summaries need new wording, since they speak of only some queries for test results and of a single constant.

Tests should pin down that DeviceId on test results is 0, that RunIdentity returns (0, false, 0, 0) for test results and for raw data typed as the interface and as the class, and that each element equals the matching single query. IsSameRun should be true through both of its overloads.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that give run number, repeat-view flag, device type id and device id for
- * synthetic node raw data, and some of these for test results. Every method ignores its argument
- * and returns a constant, 0 or false.
+ * synthetic node raw data and for test results, singly or all together, and that compare the two
+ * by these values. Every single query ignores its argument and returns a constant, 0 or false;
+ * the combined methods are built on the single queries.
  */
 using System.Diagnostics.CodeAnalysis;
 using MivoRia.Hawk.Common.BackEndDataObjects.J4N;
@@ -33,7 +34,9 @@
     /// <summary>
     /// Each query has an overload for the interface and one for the concrete
     /// SyntheticNodeMonitorRawData. C# binds to the concrete overload when the variable's static
-    /// type is the class, and to the interface overload otherwise; both return the same constant.
+    /// type is the class, and to the interface overload otherwise; both give the same answer.
+    /// RunIdentity gathers the single queries into one value, and IsSameRun compares test results
+    /// with raw data by that value.
     /// </summary>
     public static class SyntheticDataExtensions
     {
@@ -53,10 +56,25 @@
         public static int DeviceId(this SyntheticNodeMonitorRawData nodeMonitorRawData) => 0;
 
         /// <summary>
-        /// Test results get only device type, run number and repeat view; there is no DeviceId
-        /// overload for ITestResultsData.
+        /// Run number, repeat view, device type id and device id in one value. It is read through
+        /// the single queries, so it always agrees with them.
+        /// </summary>
+        public static (byte RunNumber, bool IsRepeatView, int DeviceTypeId, int DeviceId) RunIdentity(
+            this ISyntheticNodeMonitorRawData nodeMonitorRawData) =>
+            (RunNumber(nodeMonitorRawData), IsRepeatView(nodeMonitorRawData),
+                DeviceTypeId(nodeMonitorRawData), DeviceId(nodeMonitorRawData));
+
+        public static (byte RunNumber, bool IsRepeatView, int DeviceTypeId, int DeviceId) RunIdentity(
+            this SyntheticNodeMonitorRawData nodeMonitorRawData) =>
+            (RunNumber(nodeMonitorRawData), IsRepeatView(nodeMonitorRawData),
+                DeviceTypeId(nodeMonitorRawData), DeviceId(nodeMonitorRawData));
+
+        /// <summary>
+        /// Test results answer the same four queries as raw data, through the interface only.
         /// </summary>
         public static int DeviceTypeId(this ITestResultsData results) => 0;
+
+        public static int DeviceId(this ITestResultsData results) => 0;
 
         public static byte RunNumber(this ITestResultsData results) => 0;
 
@@ -65,5 +83,21 @@
         /// view.
         /// </summary>
         public static bool IsRepeatView(this ITestResultsData results) => false;
+
+        public static (byte RunNumber, bool IsRepeatView, int DeviceTypeId, int DeviceId) RunIdentity(
+            this ITestResultsData results) =>
+            (RunNumber(results), IsRepeatView(results), DeviceTypeId(results), DeviceId(results));
+
+        /// <summary>
+        /// True when results and raw data agree on all four values of RunIdentity. It does not tell
+        /// which test they came from, and it is always true while the single queries are constants.
+        /// </summary>
+        public static bool IsSameRun(
+            this ITestResultsData results, ISyntheticNodeMonitorRawData nodeMonitorRawData) =>
+            RunIdentity(results) == RunIdentity(nodeMonitorRawData);
+
+        public static bool IsSameRun(
+            this ITestResultsData results, SyntheticNodeMonitorRawData nodeMonitorRawData) =>
+            RunIdentity(results) == RunIdentity(nodeMonitorRawData);
     }
 }
